Migration rows are indexed only by batch and row number. Picking out one batch's rows in a given match or validation status means reading the whole batch, and finding the row behind a committed entity or voucher has no index at all.

Both kinds of lookup should be index-backed, with rows of one status in a batch still available in row order. The mapping should also read stage by stage: source, matching, validation, commit, batch.

Columns, types, defaults, the cascade and the current index stay as they are, and no new uniqueness rule is wanted. The table gains indexes, so the database schema needs a matching update.

The table behind MigrationRow carries a row through a small pipeline: it arrives with its batch and row number, gets a match status and perhaps a matched entity, gets a validation status with errors and warnings, and ends with the IDs of what it was committed to. The header comment says how it can be found again: by batch and row number. That serves someone paging through a batch, but not the questions the other columns exist to answer, namely which rows of this batch still need attention, and which row produced this voucher.

Take batch 7 with 5,000 rows, 12 of them still pending validation. Today a query for batch 7 and that status can use the batch prefix of the current index, but nothing in that index knows the status, so the database has to look at all 5,000 rows and discard 4,988. With an index on BatchId, ValidationStatus and RowNo it can go straight to the 12 entries. The optimiser still chooses, so this is what becomes possible rather than a promise for every query.

The reverse lookup is worse off. A search for CommittedVoucherId 9001 names no batch, so an index that starts with the batch gives it nothing to start from, and the search runs over every row of every batch. The same goes for CommittedEntityId. An index on each of those columns on its own turns that into a direct seek to the matching rows.

For the two status indexes the column order matters. BatchId comes first because a status is only meaningful to a reviewer within one batch, and a status-first index would mix rows from all batches. RowNo comes last so that, once batch and status are fixed by equality, entries already lie in row order and a list sorted by row number needs no extra sort. I keep match and validation in separate indexes: one combined index would serve the status that comes first and leave a query on the other alone filtering again.

None of the new indexes should be unique. Many rows of a batch share a status, and several rows may well be committed to one voucher, for instance when a voucher is built from more than one line. A unique index would also risk failing on data that is already stored. The committed columns are probably empty until a row is committed; a plain index accepts any number of such rows, so uncommitted ones do no harm beyond taking some space.

Where to put these calls is the second question. I could append four index calls at the bottom of Configure, but then each would sit far from the columns it serves, in a method that already runs through every stage without a break. Splitting the body into one private method per stage lets each index stand directly under its columns, and Configure becomes the table, the key, the creation time and a short list of stages. CreatedAt belongs to the row as a whole rather than to any stage, so I move it up beside the key with its column name and CURRENT_TIMESTAMP default unchanged. All the methods work on the same builder, so what they configure ends up in one model just as before.

There is a cost. Each insert now maintains four more indexes, and a change of MatchStatus or ValidationStatus moves an entry in one of them. For migration data, which is probably loaded once and then reviewed and queried repeatedly, that seems a fair trade. The status columns are short strings, with validation_status capped at 10 characters, so the keys stay small. I leave MatchedEntityId without an index: it records a proposal on the way to a commit, and the trace back that matters starts from the committed IDs.

The mapping alone does not alter an existing database. The new indexes need a schema migration, or an equivalent script if the schema is kept by hand; which of the two applies still has to be checked. That step only creates indexes, so stored values stay untouched. The header comment also needs to change, because it would otherwise describe just one of the indexes.

A test can build the model and inspect the entity type for MigrationRow. It should find the three-column indexes with their properties in exactly the order batch, status, row number, plus the two single-column ones, and assert that none of them is unique. It should also assert that CreatedAt still maps to created_at with its SQL default, and that deleting a batch still cascades, since those are the pieces the regrouping touches or sits next to.

@@ -1,7 +1,8 @@
 /*
  * Maps MigrationRow onto tbl_fin_migration_row, storing each row's JSON data, its match and
  * validation statuses and the entity and voucher IDs it was committed to. Each row belongs to a
- * MigrationBatch and is indexed by batch and row number.
+ * MigrationBatch and is indexed by batch and row number, by batch and each status, and by the
+ * entity and the voucher it was committed to.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +20,20 @@
         builder.HasKey(x => x.Id);
         builder.Property(x => x.Id).HasColumnType("bigint unsigned");
 
+        builder.Property(x => x.CreatedAt)
+            .HasColumnName("created_at")
+            .HasDefaultValueSql("CURRENT_TIMESTAMP");
+
+        ConfigureSource(builder);
+        ConfigureMatching(builder);
+        ConfigureValidation(builder);
+        ConfigureCommit(builder);
+        ConfigureBatch(builder);
+    }
+
+    // The row as it came in: its batch, its number within that batch and its JSON data.
+    private static void ConfigureSource(EntityTypeBuilder<MigrationRow> builder)
+    {
         builder.Property(x => x.BatchId)
             .HasColumnName("batch_id")
             .HasColumnType("bigint unsigned");
@@ -32,7 +47,11 @@
             .HasColumnName("raw_data")
             .HasColumnType("json")
             .IsRequired();
+    }
 
+    // The outcome of matching the row against existing entities.
+    private static void ConfigureMatching(EntityTypeBuilder<MigrationRow> builder)
+    {
         // EF Core leaves this column out of an INSERT when the property holds its CLR default, and
         // the database then writes the converted Pending value, capped at 15 characters.
         builder.Property(x => x.MatchStatus)
@@ -45,6 +64,14 @@
             .HasColumnName("matched_entity_id")
             .HasColumnType("bigint unsigned");
 
+        // RowNo comes last, so the rows of one batch in one match status can be read in row order
+        // without a separate sort.
+        builder.HasIndex(x => new { x.BatchId, x.MatchStatus, x.RowNo });
+    }
+
+    // The outcome of validating the row, with the errors and warnings found.
+    private static void ConfigureValidation(EntityTypeBuilder<MigrationRow> builder)
+    {
         builder.Property(x => x.ValidationStatus)
             .HasColumnName("validation_status")
             .HasLowercaseStringConversion()
@@ -59,6 +86,14 @@
             .HasColumnName("warnings")
             .HasColumnType("json");
 
+        // Kept apart from the match status index, so that a lookup by either status alone can use
+        // its full key.
+        builder.HasIndex(x => new { x.BatchId, x.ValidationStatus, x.RowNo });
+    }
+
+    // The records that the row was committed to.
+    private static void ConfigureCommit(EntityTypeBuilder<MigrationRow> builder)
+    {
         builder.Property(x => x.CommittedEntityId)
             .HasColumnName("committed_entity_id")
             .HasColumnType("bigint unsigned");
@@ -67,10 +102,15 @@
             .HasColumnName("committed_voucher_id")
             .HasColumnType("bigint unsigned");
 
-        builder.Property(x => x.CreatedAt)
-            .HasColumnName("created_at")
-            .HasDefaultValueSql("CURRENT_TIMESTAMP");
+        // For tracing an entity or voucher back to its rows without knowing the batch. Non-unique,
+        // since several rows may be committed to the same record.
+        builder.HasIndex(x => x.CommittedEntityId);
+        builder.HasIndex(x => x.CommittedVoucherId);
+    }
 
+    // The row's tie to its batch and its position there.
+    private static void ConfigureBatch(EntityTypeBuilder<MigrationRow> builder)
+    {
         // Cascade delete, so removing a MigrationBatch removes all of its rows.
         builder.HasOne<MigrationBatch>()
             .WithMany()
